A medical record template carries its own limits: enabled or not, folder or real template, private to its creator, limited to one department, meant for one patient sex. The model only hands these out as raw values, so each screen that offers templates has to combine them itself and know what the numeric codes mean. I want the model to answer whether a template can be offered to a given doctor, in a given department, for a given patient. A template with no patient sex set should count as unrestricted. Document permissions and hospital code stay with the caller. Existing properties and the exchanged data must not change.

The template model today is a set of typed properties over stored values. `PatientSex` returns an int, `CreatorType` returns an int, `DeptId` a long, `UserId` a nullable long and `IsEnable` a bool. Each says one thing about who may use the template, and nothing in these places puts them together. A screen that wants to list only fitting templates for a doctor and a patient has to rebuild the rule from the raw values.

The meaning of the numbers lives only in comments. `PatientSex` is documented as 0 female, 1 male, 2 other, and `CreatorType` as 0 hospital, 1 department, 2 personal. The template categories, by contrast, already have named constants such as `ZhuYuanMuBan`. So a caller who filters by sex or by creator writes a bare 0 or 1 and hopes to have read the comment correctly. I give both code sets names right after the category constants, with exactly the documented values.

The combined question is what callers need, so the main addition is `IsAvailableFor`, which takes the doctor's user ID, the department ID and the patient's sex. It joins four smaller checks, each placed beside the property it interprets. I prefer this to one long condition, because each rule then has its own comment and can be asked alone. A maintenance screen with no patient at hand can, for instance, use the department rule without inventing a sex value.

I make them methods and not computed properties. The surrounding members are marked with `JsonProperty`, and the model evidently travels as JSON. A new public property could end up in that JSON unless it is explicitly excluded, depending on how the base class is configured. Methods are never serialized, so the question does not arise, and the data exchanged with the server keeps its shape.

The first check, `CanBeApplied`, needs the template to be enabled and not a folder. A folder entry can well be enabled, since that flag probably also controls whether a branch of the tree is usable, yet there is no document in it to apply. Testing `IsEnable` alone would therefore let folders through as if they were templates. A screen that draws the tree should keep showing folders by its own logic and use this answer only for the leaves.

The second check, `IsOpenToUser`, concerns private templates. If `IsPrivate` is set, only the creating doctor passes. `UserId` is nullable, and comparing a null `long?` with a `long` gives false, so a private template with no recorded creator is offered to nobody. I think that is the right side to err on: the flag says one person only, and we do not know which person. A template that is not private passes here whoever created it.

That last point leaves out something deliberately. A non-private template follows the doctor's document permissions, and the model has no knowledge of roles. The template settings screen already combines `IsPrivate` with a role check from the login context, which is where such a decision belongs. The comment on `IsAvailableFor` says that the permission check remains with the caller, so that a true result is not mistaken for full authorization.

The third check, `IsOpenToDept`, applies only when `CreatorType` is the department value, 1. Then `DeptId` must equal the department passed in. For hospital and personal templates I ignore `DeptId`, because a hospital-wide template may well carry the department of whoever entered it, and filtering on that would hide it from everybody else. The comment on `DeptId` now states when the value acts as a limit, since its bare label gives no hint of that.

The fourth check, `FitsPatientSex`, holds the least obvious case. The getter uses `GetInt`, which probably yields 0 when nothing is stored, and 0 is the code for female. A template that never received the field would then look as if it were meant for women only. The nullable `UserId` getter reads through `GetValue` and casts to `long?`, which implies that an absent value comes back as null. I use the same call to detect the unset case first and treat it as unrestricted. Whether the server always fills in this field still has to be checked; if it does, that branch is simply never taken.

Once a value is present, 2 on the template means no restriction, and otherwise the template and patient must match. This reads "other" on a template as "any", which I take to be the practical sense, as a template reserved for patients recorded as other would make little sense. The reverse is stricter: a patient recorded as 2 gets only unrestricted templates, not those marked for women or for men. A code outside the documented range on the template matches only the same code, so bad data does not quietly become available to all.

Take an enabled, non-private template that is not a folder, with `CreatorType` 1, `DeptId` 12 and `PatientSex` 0. Today a caller reads 1, 12 and 0 and has to work out the rest. With the new method, `IsAvailableFor(7, 12, 1)` passes the first three checks and returns false, because a female template does not fit a male patient. `IsAvailableFor(7, 12, 0)` returns true, and `IsAvailableFor(7, 15, 0)` returns false on the department.

As a second case, take a private hospital template with `UserId` 7 and `PatientSex` 2, enabled and not a folder. User 7 gets true for any patient in any department, and user 8 gets false for all of them. If `PatientSex` is never assigned on that same object, user 7 should still get true for a male patient, whereas a plain comparison against the getter would probably reject him.

I leave the hospital code out of the answer. The settings screen compares `HospCode` with the current hospital to decide whether a template is locked, which is a question about maintaining it and not about using it. Templates supplied from a higher level may carry another code and still be meant for use here, so rejecting them in the model would be a guess. The comment names this exclusion next to the permission one.

Tests should pin down each check on its own and then the combination. The valuable cases are an enabled folder, a private template with a null creator, a department ID that differs on a hospital template and on a department template, and the four sex situations: unset, 2, equal and different. One more should serialize a template and confirm that no new keys appear. All existing getters, setters and attributes stay as they are, so code that copies `UserId`, `DeptId` or `HospCode` from one template to another is unaffected.

@@ -20,6 +20,20 @@
         public const string ZhuYuanMuBan = "Category4";
 
         /// <summary>
+        /// 患者性别 (PatientSex): 女、男、其他（模板取“其他”时不限患者性别）
+        /// </summary>
+        public const int SexFemale = 0;
+        public const int SexMale = 1;
+        public const int SexOther = 2;
+
+        /// <summary>
+        /// 创建者 (CreatorType): 医院、科室、个人
+        /// </summary>
+        public const int CreatorHospital = 0;
+        public const int CreatorDept = 1;
+        public const int CreatorPersonal = 2;
+
+        /// <summary>
         /// 自增ID
         /// </summary>
         [JsonProperty]
@@ -63,7 +77,7 @@
         public bool IsType { get => GetBool(nameof(IsType)); set => SetValue(value, nameof(IsType)); }
 
         /// <summary>
-        /// 科室ID
+        /// 科室ID（创建者为科室时，模板仅对该科室开放）
         /// </summary>
         [JsonProperty]
         public long DeptId { get => GetLong(nameof(DeptId)); set => SetValue(value, nameof(DeptId)); }
@@ -81,6 +95,22 @@
         public int PatientSex { get => GetInt(nameof(PatientSex)); set => SetValue(value, nameof(PatientSex)); }
 
         /// <summary>
+        /// 模板是否适用于该性别的患者。
+        /// 未设置性别或性别为“其他”的模板不限患者性别，其余必须与患者一致
+        /// </summary>
+        /// <param name="patientSex">患者性别（0女1男2其他）</param>
+        /// <returns>适用返回 true</returns>
+        public bool FitsPatientSex(int patientSex)
+        {
+            // 未设置时不能按 0（女）处理，视为不限性别
+            if (GetValue(nameof(PatientSex)) == null)
+            {
+                return true;
+            }
+            return PatientSex == SexOther || PatientSex == patientSex;
+        }
+
+        /// <summary>
         /// 是否系统
         /// </summary>
         [JsonProperty]
@@ -101,11 +131,31 @@
         public long? UserId { get => (long?)GetValue(nameof(UserId)); set => SetValue(value, nameof(UserId)); }
 
         /// <summary>
+        /// 模板是否对该医生开放。
+        /// 私人模板仅限创建医生本人，没有创建医生的私人模板不对任何人开放
+        /// </summary>
+        /// <param name="userId">医生用户ID</param>
+        /// <returns>开放返回 true</returns>
+        public bool IsOpenToUser(long userId)
+        {
+            return !IsPrivate || UserId == userId;
+        }
+
+        /// <summary>
         /// 是否可用
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(JavaBoolConvert))]
         public bool IsEnable { get => GetBool(nameof(IsEnable)); set => SetValue(value, nameof(IsEnable)); }
+
+        /// <summary>
+        /// 是否可以套用：已启用，并且是模板而不是目录
+        /// </summary>
+        /// <returns>可以套用返回 true</returns>
+        public bool CanBeApplied()
+        {
+            return IsEnable && !IsType;
+        }
 
         /// <summary>
         /// 备注
@@ -127,6 +177,17 @@
         public int CreatorType { get => GetInt(nameof(CreatorType)); set => SetValue(value, nameof(CreatorType)); }
 
         /// <summary>
+        /// 模板是否对该科室开放。
+        /// 仅科室模板受科室ID限制，医院模板和个人模板不限科室
+        /// </summary>
+        /// <param name="deptId">科室ID</param>
+        /// <returns>开放返回 true</returns>
+        public bool IsOpenToDept(long deptId)
+        {
+            return CreatorType != CreatorDept || DeptId == deptId;
+        }
+
+        /// <summary>
         /// 上级文档ID
         /// </summary>
         [JsonProperty]
@@ -137,5 +198,22 @@
         /// </summary>
         [JsonProperty]
         public string HospCode { get => GetString(nameof(HospCode)); set => SetValue(value, nameof(HospCode)); }
+
+        /// <summary>
+        /// 模板能否提供给指定医生，用于指定患者。
+        /// 须同时满足：可以套用、对医生开放、对科室开放、适用于患者性别。
+        /// 不检查医生文单权限和医院代码，由调用方另行判断
+        /// </summary>
+        /// <param name="userId">医生用户ID</param>
+        /// <param name="deptId">医生当前科室ID</param>
+        /// <param name="patientSex">患者性别（0女1男2其他）</param>
+        /// <returns>可以提供返回 true</returns>
+        public bool IsAvailableFor(long userId, long deptId, int patientSex)
+        {
+            return CanBeApplied()
+                && IsOpenToUser(userId)
+                && IsOpenToDept(deptId)
+                && FitsPatientSex(patientSex);
+        }
     }
 }
